The run helpers in the map tests can only carry a run as far as the first obstacle. A plain leg fires at enemies but never at the fence, barrel or tower that stops the player, so a test that wants something laid later has to shoot each blocker down by hand. Nothing yet checks that the four obstacles really come in turn, 15 m apart, along one run. I want a way to run that clears whatever blocks the player, tests built on it, and the plain run left exactly as it is.

Today `Leg` runs the player right for 10 frames, reloads when the magazine is empty, and then taps the nearest living enemy ahead, but only if that enemy is nearer than every obstruction ahead. Obstacles themselves are never aimed at. `RunTo<T>` repeats `Leg` up to 80 times until an object of type `T` exists in the scene. Once a fence stops the player (`Player.ForceStop`), every later leg presses the joystick against it and goes nowhere. The run can then only go on if the test shoots the blocker itself, as the fence test does with `ShootAt` at the fence's foot plus 4.

The numbers in the fence test show the limit. The fence is laid at x = 200 when the distance reaches 10 m, and the comment says that is 100 ahead of the camera, so the camera stands near 100 then. The oil barrel follows at x = 350 at 25 m, with the camera near 250. From a fresh start, `RunTo<OilEntity>()` leaves the player stuck short of x = 198 and burns its 80 legs without the camera ever getting there. It returns null, and a caller that reads `.transform.position.x` from the result throws. So nothing past the fence can be reached by running alone, and the class summary's promise of "the obstacles laid in turn" is only checked for the first two.

I want a second kind of leg that does what a player does at a blocker: shoot it until it breaks, then wait until the way opens. I considered changing `Leg` itself. But `Leg` is called from the player tests, and `RunTo<HpItem>()` and `ShootAt` are used there too. A leg that suddenly fires at fences would change what those tests exercise, so `Leg` keeps its meaning and a new `LegThrough` sits beside it. `RunTo` gets an optional `through` flag that defaults to false. `RunTo<HpItem>()` and every other existing call compile and behave exactly as before, and the new tests can ask for the shooting run.

`LegThrough` first runs a plain `Leg`. If the player is not held, that is all. If `Player.ForceStop` is set, it looks for the nearest obstruction ahead that can still be shot. It calls `ShootAt` on it until it is broken, then steps frames, up to 120, until `ForceStop` clears. The wait matters. In the fence test the fence is still active, fading, 40 frames after it breaks. It only leaves `ListObstructions` and frees the player after about 70. If the next leg started at once, the player would push against a dead fence and `Blocker` would find nothing left to shoot.

Where to aim comes from what the tests already do: the fence at its foot plus 4, the oil barrel plus 2, the tower plus 5. I keep these in a small table keyed by obstacle name. Names are reliable because MapManager keeps the prefab's name on the copy, which is what `Obstacle` imitates. The table also works as a filter. An obstruction whose name is not in it, the prison for one, is never picked as something to shoot.

Knowing when a blocker is broken needs its HP, and the three shootable types share no base the tests use. So `Broken` asks for `FenceEntity_Scripts`, `OilEntity` and `TowerEntity` in turn and compares `CurrentHp` with 0, as the existing `ShootAt` calls do. Anything that is none of them counts as broken, so a leg never waits on something it cannot hurt.

`Blocker` skips destroyed entries, entries behind the player and broken entries. The broken check matters because a fading fence stays in the list for dozens of frames, and shooting it again would only waste bullets. Among the rest it takes the smallest x. If nothing qualifies, `LegThrough` returns after the plain leg and lets the next leg try again.

There are edge cases to weigh. If the player is held by something unshootable, `LegThrough` degrades to `Leg`, which is the old behaviour, so nothing loops forever. `ShootAt` already reloads with "Slot0" and gives up after 40 shots, and the wait is capped at 120 frames, so each leg is bounded. An oil barrel blown up close to an enemy also damages it. That is incidental here, since the new tests assert nothing about enemies.

The main new test runs one game through the whole cycle with `RunTo(..., true)`. It expects the fence at 200 and the barrel at 350, as the fence test already pins. The tower should follow at 500 at 40 m, and the prison's hostage at 55 m, laid 15 m past the tower, hence more than 100 beyond it. Along the way it checks what a cleared obstacle leaves behind. The fence is inactive and "fence_explode" has played. The barrel is inactive and "rocket_explode" has played. The tower is gone, "tower_explode" has played and `LevelStage` has gone from 1 to 2. Finally, running on frees the hostage into `ListHostage` with "open_jail".

A second test places a fence 20 ahead and an oil barrel 45 ahead and runs `LegThrough` until the player is 5 past the barrel. It checks that the blockers were taken in order: when the fence first shows zero HP, the barrel still stands. Both must end inactive and unlisted, with `ForceStop` clear. Before this loop, the single enemy the run brings is removed, so an explosion beside it can neither kill the player nor end the run.

A third places a tower 57 ahead, as the tower test does, just beyond its sniper's reach of 50. The run must bring it down, raise the stage to 2, pick up the gift box, and earn at least the 2 × 1000 coins the box pays at that stage. I say "at least" because coins from the tower, its sniper and any enemies shot on the way come on top, and the tower test shows at least two coins drop where it stood.

I also sharpen the existing fence test. Right after the plain legs leave the player held, I assert that the fence still has HP. That pins the property the new leg is built around, that `Leg` never fires at obstacles, so a later change to `Leg` cannot quietly turn into `LegThrough`. The class summary now mentions the run that shoots its way through.

As an example, start a fresh game and ask for the oil barrel. With `RunTo<OilEntity>()` the player stops before x = 198 and the call returns null after 80 legs. With `RunTo<OilEntity>(true)` the leg that meets the fence shoots at (200, 4) until its HP reaches zero. It then waits about 70 frames for the fence to fade and leave the list, and the later legs carry the camera to 250. There the barrel appears at 350 and the call returns it. From the same start, `RunTo<FenceEntity_Scripts>(true)` returns the fence at 200 just as the plain call does, because nothing blocks the player before it is laid.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The level around the player (MapManager and the map prefabs): the ground laid as he runs, the obstacles laid in
-/// turn (the fence, the oil barrel, the tower with its gift box, the prison with its hostage), and the friends'
-/// best-distance markers with the new-score fever.
+/// turn (the fence, the oil barrel, the tower with its gift box, the prison with its hostage) and a run that shoots
+/// its way through them, and the friends' best-distance markers with the new-score fever.
 /// </summary>
 public class MapTests
 {
@@ -21,6 +21,9 @@
 		go.name = name;
 		return go;
 	}
+
+	/// <summary>Where a shot at each obstacle that can be shot down lands, above its foot, by the obstacle's name.</summary>
+	static readonly Dictionary<string, float> AimHeight = new Dictionary<string, float> { { "Fence", 4 }, { "Oil", 2 }, { "Tower", 5 } };
 
 	/// <summary>A leg of the run: 10 frames running right, then a shot at the nearest enemy ahead unless an obstacle is nearer.</summary>
 	internal static void Leg()
@@ -38,11 +41,25 @@
 		if (aim != null) Program.Tap(CombatTests.OnScreen(aim.Value + Vector3.up));
 	}
 
-	/// <summary>Runs legs until the game has put an object of the type in the scene.</summary>
-	internal static T RunTo<T>() where T : Component
+	/// <summary>A leg of the run that, when an obstacle stops the player, shoots it down and waits till the way is open.</summary>
+	internal static void LegThrough()
+	{
+		Leg();
+		if (!Player.ForceStop) return;
+		Transform blocker = Blocker();
+		if (blocker == null) return;
+		ShootAt(blocker.position + new Vector3(0, AimHeight[blocker.name], 0), () => Broken(blocker));
+		// A broken obstacle fades before it leaves the list of obstructions and lets the player go on.
+		for (int frame = 0; frame < 120 && Player.ForceStop; frame++) Play.Frames(1);
+	}
+
+	/// <summary>Runs legs until the game has put an object of the type in the scene, shooting down the obstacles in the
+	/// way when told to go through.</summary>
+	internal static T RunTo<T>(bool through = false) where T : Component
 	{
 		T found = null;
-		for (int leg = 0; leg < 80 && (found = UnityEngine.Object.FindObjectOfType<T>()) == null; leg++) Leg();
+		for (int leg = 0; leg < 80 && (found = UnityEngine.Object.FindObjectOfType<T>()) == null; leg++)
+			if (through) LegThrough(); else Leg();
 		return found;
 	}
 
@@ -66,6 +83,28 @@
 		foreach (T element in list)
 			if (Equals(element, item)) return true;
 		return false;
+	}
+
+	/// <summary>Whether an obstacle has no HP left, or is none that can be shot.</summary>
+	static bool Broken(Transform obstacle)
+	{
+		FenceEntity_Scripts fence = obstacle.GetComponent<FenceEntity_Scripts>();
+		if (fence != null) return fence.CurrentHp <= 0;
+		OilEntity oil = obstacle.GetComponent<OilEntity>();
+		if (oil != null) return oil.CurrentHp <= 0;
+		TowerEntity tower = obstacle.GetComponent<TowerEntity>();
+		return tower == null || tower.CurrentHp <= 0;
+	}
+
+	/// <summary>The nearest obstacle ahead of the player that can still be shot down, or null.</summary>
+	static Transform Blocker()
+	{
+		float x = Player.transform.position.x;
+		Transform nearest = null;
+		foreach (Transform obstacle in MapManager.Instance.ListObstructions)
+			if (obstacle != null && obstacle.position.x > x && AimHeight.ContainsKey(obstacle.name) && !Broken(obstacle)
+				&& (nearest == null || obstacle.position.x < nearest.position.x)) nearest = obstacle;
+		return nearest;
 	}
 
 	[Fact]
@@ -103,6 +142,8 @@
 
 		for (int leg = 0; leg < 40 && !Player.ForceStop; leg++) Leg();
 		Assert.True(Player.ForceStop);
+		// A plain leg shoots at enemies, never at the obstacle holding the player.
+		Assert.True(entity.CurrentHp > 0);
 		Assert.True(Player.transform.position.x < fence.transform.position.x - 2);
 		Assert.True(Listed(MapManager.Instance.ListObstructions, fence.transform));
 
@@ -123,6 +164,39 @@
 		Assert.True(Player.transform.position.x > fence.transform.position.x + 5);
 		// Obstacles come in turn every 15 m: next the oil barrel, at 25 m.
 		Assert.Equal(350, RunTo<OilEntity>().transform.position.x, 1f);
+		Assert.Empty(Play.Errors);
+	}
+
+	[Fact]
+	public void ObstaclesComeInTurnEveryFifteenMetresAndARunThatShootsClearsTheFenceTheBarrelAndTheTower()
+	{
+		Play.Start();
+		Play.Run();
+		// Each is laid 100 ahead of the camera as the distance reaches its mark: 10, 25, 40 and 55 m.
+		FenceEntity_Scripts fence = RunTo<FenceEntity_Scripts>(true);
+		Assert.Equal(200, fence.transform.position.x, 1f);
+		OilEntity oil = RunTo<OilEntity>(true);
+		Assert.Equal(350, oil.transform.position.x, 1f);
+		Assert.False(fence.gameObject.activeSelf);
+		Assert.Contains("fence_explode", Play.Sounds);
+
+		TowerEntity tower = RunTo<TowerEntity>(true);
+		Assert.Equal(500, tower.transform.position.x, 1f);
+		Assert.False(oil.gameObject.activeSelf);
+		Assert.Contains("rocket_explode", Play.Sounds);
+		Assert.Equal(1, GameManager.Instance.LevelStage);
+
+		Hostage hostage = RunTo<Hostage>(true);
+		Assert.NotNull(hostage);
+		Assert.True(hostage.transform.position.x > tower.transform.position.x + 100);
+		Assert.False(tower.gameObject.activeSelf);
+		Assert.Contains("tower_explode", Play.Sounds);
+		Assert.Equal(2, GameManager.Instance.LevelStage);
+
+		// The prison is not shot: running into it frees its hostage.
+		for (int leg = 0; leg < 30 && !Listed(CharacterManager.Instance.ListHostage, (CharacterEntity)hostage); leg++) LegThrough();
+		Assert.True(Listed(CharacterManager.Instance.ListHostage, (CharacterEntity)hostage));
+		Assert.Contains("open_jail", Play.Sounds);
 		Assert.Empty(Play.Errors);
 	}
 
@@ -151,6 +225,38 @@
 		Play.Frames(100);
 		Assert.False(oil.activeSelf);
 		Assert.False(Listed(MapManager.Instance.ListObstructions, oil.transform));
+		Assert.Empty(Play.Errors);
+	}
+
+	[Fact]
+	public void ARunThatShootsTakesTheBlockersInItsWayOneAtATimeNearestFirst()
+	{
+		Play.Start();
+		Play.Run();
+		// No enemy for the barrel's blast to reach.
+		CharacterManager.Instance.DeleteEnemy(CharacterManager.Instance.ListEnemies[0]);
+		FenceEntity_Scripts fence = Obstacle("Fence", Player.transform.position + new Vector3(20, -2.3f, 0)).GetComponent<FenceEntity_Scripts>();
+		OilEntity barrel = Obstacle("Oil", Player.transform.position + new Vector3(45, -2.3f, 0)).GetComponent<OilEntity>();
+
+		bool fenceFell = false, barrelStood = false;
+		for (int leg = 0; leg < 60 && Player.transform.position.x < barrel.transform.position.x + 5; leg++)
+		{
+			LegThrough();
+			if (!fenceFell && fence.CurrentHp <= 0)
+			{
+				fenceFell = true;
+				barrelStood = barrel.CurrentHp > 0;
+			}
+		}
+		Assert.True(fenceFell);
+		Assert.True(barrelStood);
+		Assert.True(barrel.CurrentHp <= 0);
+		Assert.True(Player.transform.position.x > barrel.transform.position.x + 5);
+		Assert.False(fence.gameObject.activeSelf);
+		Assert.False(barrel.gameObject.activeSelf);
+		Assert.False(Listed(MapManager.Instance.ListObstructions, fence.transform));
+		Assert.False(Listed(MapManager.Instance.ListObstructions, barrel.transform));
+		Assert.False(Player.ForceStop);
 		Assert.Empty(Play.Errors);
 	}
 
@@ -192,6 +298,26 @@
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<ToyEntity>());
 		Play.Frames(5);
 		Assert.Equal(GameManager.Instance.Money.ToString("N0", System.Globalization.CultureInfo.InvariantCulture), HUDManager.Instance.TxtCoin.text);
+		Assert.Empty(Play.Errors);
+	}
+
+	[Fact]
+	public void ARunThatShootsBringsDownATowerInItsWayAndPicksUpTheGiftBox()
+	{
+		Play.Start();
+		Play.Run();
+		GameObject tower = Obstacle("Tower", Player.transform.position + new Vector3(57, 0, 0));
+		TowerEntity entity = tower.GetComponent<TowerEntity>();
+		int money = GameManager.Instance.Money;
+
+		for (int leg = 0; leg < 60 && Player.transform.position.x < tower.transform.position.x + 10; leg++) LegThrough();
+		Assert.True(entity.CurrentHp <= 0);
+		Assert.False(tower.activeSelf);
+		Assert.False(Listed(MapManager.Instance.ListObstructions, tower.transform));
+		Assert.Equal(2, GameManager.Instance.LevelStage);
+		Assert.True(UnityEngine.Object.FindObjectOfType<BoxGift>() == null);
+		// At least the box's 2 × 1000 coins, besides any coins picked up on the way.
+		Assert.True(GameManager.Instance.Money - money >= 2000);
 		Assert.Empty(Play.Errors);
 	}
 
